When a variable cell sits in the wrong kind of column, starting an edit fails with an exception that says nothing about where or why. When its value is not a variable descriptor at all, the cell silently looks empty. Both misconfigurations should be diagnosable without flooding the output, and display should stay unchanged.

There are two ways to wire this cell up wrongly, and neither leaves a usable trace. InitializeEditingControl throws a bare InvalidOperationException when OwningColumn is not a VariableDescriptorColumn, so the reader gets only the framework's generic text. GetFormattedValue uses an as cast, so a value of a foreign type takes the same path as null and comes back as Resources.EmptyVariable. A wrong binding therefore looks just like a row with no variable chosen.

For the first case I keep the exception type and the condition, and only give it a message with the column index, the row index, the required column type and the actual one. I read the actual type through a null check, because the as cast also yields null for a missing column and building the message must not raise a different exception. For the second case throwing would be wrong: the cell displays a fallback today and should go on doing so. A trace warning fits better, and null and DBNull stay silent because they are the ordinary empty values.

Formatting runs whenever the grid needs the text, including repaints, so an unconditional warning would swamp the listeners. Remembering the last reported type in the cell is enough to stop repeats. The cost is that if the grid uses one cell instance for several rows, only the first row with that type is named; the type and column are still the useful part. A value that alternates between two foreign types is reported at each switch, which I accept.

Take a cell at column 2, row 3 holding the string "Q1". Now it yields Resources.EmptyVariable and nothing else; afterwards it yields the same text plus one warning naming System.String, column 2 and row 3. Editing it in a DataGridViewTextBoxColumn still throws InvalidOperationException, but the message names that column type. A test should pin down the unchanged return value, a single warning over two calls, and silence for null and DBNull.

@@ -10,6 +10,7 @@
 using Jalmenex.ProgrammableRelay;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Jalmenex.ContainersVer2Module.ApplicationLayer
@@ -24,7 +25,10 @@
             var column = OwningColumn as VariableDescriptorColumn;
             if (column == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "The cell at column {0}, row {1} can only be edited in a {2}, but its column type is {3}.",
+                    ColumnIndex, rowIndex, typeof(VariableDescriptorColumn).FullName,
+                    OwningColumn == null ? "(none)" : OwningColumn.GetType().FullName));
             }
             // The cast holds because EditType makes the grid create a LabelButtonEditingControl.
             // The column's setup runs after the base call, so it is applied to the
@@ -68,15 +72,25 @@
             }
         }
 
+        // Type named in the last warning; formatting runs on every repaint, so repeats are skipped.
+        private Type reportedValueType;
+
         /// <summary>
         /// Any value that is not an IVariableDescriptor, including null or DBNull, is formatted as
-        /// Resources.EmptyVariable.
+        /// Resources.EmptyVariable. A value of a foreign type is also reported as a trace warning.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             var variable = value as IVariableDescriptor;
             if (variable == null)
             {
+                if (value != null && value != DBNull.Value && value.GetType() != reportedValueType)
+                {
+                    reportedValueType = value.GetType();
+                    Trace.TraceWarning(
+                        "The cell at column {0}, row {1} holds a {2} instead of an IVariableDescriptor and is shown as empty.",
+                        ColumnIndex, rowIndex, reportedValueType.FullName);
+                }
                 return Resources.EmptyVariable;
             }
             else
